The pick list editor mishandles stored values that are not among the trait's allowed strings. If a record holds a string that has since been dropped from the allowed values, or the trait has no allowed values, the editor shows no selection, reports no value, and commit never writes that string back. The user cannot see what is stored. Duplicate allowed strings also produce doubled entries, with two of them marked selected.

The editor should list each allowed string once. A stored string outside the list should appear as an extra, clearly flagged entry that starts selected. Keeping that entry commits the same string back unchanged.

Today the constructor takes the allowed strings from the record-type trait metadata, or the trait metadata, or falls back to a single "n/a". It wraps each one in a SelectableValueViewModel inside a Select lambda and compares each with stringTraitData.Value. A match is marked IsSelected, sets DisplayValue and is remembered as selectedValue. Every item gets OnChildPropertyChanged, and the list is materialised with ToList. The constructor then ends with SelectedValue = selectedValue.

If nothing matches, selectedValue stays null. Then SelectedValue is null, HasValue is false, and CommitToTraitData returns false at its first guard. The stored string is still in the trait data, but the editor gives no sign of it. This happens whenever a stored string is dropped from the allowed values after data was saved. It also happens when the metadata has no selectable values: the fallback list holds only "n/a", so any real stored string is hidden. The user opens the editor and sees a pick list with nothing selected, with no hint that the record holds a value.

Take allowed values Red and Green and stored value Blue. Today Values holds two items and neither is selected. SelectedValue is null, HasValue is false, and the constructor never sets DisplayValue from the stored string. Commit returns false. With the new lines, Values holds three items: Red, Green, and a Blue entry whose IsUnlisted is true. Blue starts selected, SelectedValue is the Blue entry, and DisplayValue is "Blue". HasValue, IsUnlistedValueSelected and HasUnlistedValue are all true, and commit writes "Blue" back and returns true. That return value is the one difference a caller of CommitToTraitData would notice: a record in this state now reports a successful commit instead of a refusal. The string written is the one that was already stored.

The duplicate case is a second gap in the same code. The existing comment admits that a stored string appearing twice marks both items selected, and the later one becomes the selection. With allowed values A, A, B and stored A, today Values has three items and two of them show as selected. I will pass the allowed values through Distinct with StringComparer.Ordinal before wrapping them. That gives two items and only one can match. Ordinal comparison keeps the existing exact == match semantics, so no string that matched before stops matching, and I am not adding case folding. Callers that iterate Values, such as the view bound to this editor, will see each allowed string once. That is a visible difference, and the task states it.

I considered handling the unlisted value only through DisplayValue, showing the stored string without any item behind it. That would leave SelectedValue null, so HasValue would stay false. Commit would refuse, and the display would disagree with the list the user picks from. The list would still not let the user choose the old value again after trying another one. A real entry in Values fits the existing model. Selecting and deselecting go through OnChildPropertyChanged as for any other item. The commit guard Values.Contains(SelectedValue) accepts it without special handling, and the view can style it through a flag on the item.

The flag belongs on SelectableValueViewModel because the view works on items. I add an optional constructor parameter, isUnlisted, defaulting to false, and expose it as a get-only IsUnlisted. Any existing construction with one string argument still compiles and behaves as before. On the editor I add two read-only properties. IsUnlistedValueSelected is true when the current selection is the flagged entry. HasUnlistedValue is true when any item in Values is flagged. The SelectedValue setter already raises change notifications for HasValue, so it also raises one for IsUnlistedValueSelected. HasUnlistedValue depends only on Values, which the constructor fixes, so it needs no notification from the setter.

I replace the Select lambda with an explicit loop into a List. The lambda mixed wrapping, preselection and subscription, and the new step has to run after matching has finished. The order is: wrap and match the distinct allowed strings, then append the unlisted entry if nothing matched, then set DisplayValue from the selection, then subscribe every item. Subscribing last keeps the original property that setting IsSelected during construction never reaches OnChildPropertyChanged. In the old code the handler was attached after IsSelected = true, and I keep that guarantee for the extra entry too, which is created with IsSelected already set.

The unlisted entry is added only when no allowed string matched and the stored value is neither null nor empty. If the stored string is empty and the allowed list contains an empty string, the normal match still selects it. If the list has no empty string, an empty stored value means nothing is set. Inventing a blank flagged entry for it would be noise. A null stored value likewise gives no extra entry, as today.

The constructor's final assignment still runs. Because the chosen item is already selected, the setter's value?.IsSelected check fires GoNext. That is what happens today for a matched value, so an unlisted stored value now advances to the next editor in the same way. The existing comment on that assignment says it fires when a stored value exists, and that stays true. If MarkedForDelete were already set, the setter would now also clear it for the unlisted case, just as it does for a matched value.

I also log a warning when the unlisted entry is created, next to the existing warning about missing pick list values. It uses the same Logger and TraitName pattern, so a stale value can be traced without opening each record.

Comments need repair in three places. The file header says the entry equal to the stored string is preselected. It should now mention de-duplication and the flagged extra entry. The comment about duplicates being marked selected becomes false, so it is replaced. The commit comment says a selection not among the listed items is not committed. The flagged entry is one of the items even though it is not an allowed value, so that comment has to say plainly that keeping it writes the stored string back. The commit logic itself does not change.

Tests should pin down several cases. A stored value outside the allowed strings yields one extra item with IsUnlisted true that starts selected, and DisplayValue equals the stored string. HasValue, IsUnlistedValueSelected and HasUnlistedValue are true, and CommitToTraitData returns true and leaves the value unchanged. Selecting Red afterwards deselects the flagged entry, makes IsUnlistedValueSelected false, and commits "Red". Duplicate allowed strings give a single item. A null or empty stored value with no matching entry gives no flagged item, and HasUnlistedValue is false. Metadata with no selectable values and a stored string gives the "n/a" item plus the flagged stored string.

@@ -1,8 +1,10 @@
 /*
  * Presents a trait's allowed strings as a single-choice list. The constructor takes the allowed
  * strings from the record-type trait metadata, then the trait metadata, then falls back to a
- * single "n/a" entry. It wraps each in a SelectableValueViewModel, preselects the entry equal to
- * the stored string, and subscribes to its changes. Selecting an item deselects the others and
+ * single "n/a" entry. It wraps each distinct string in a SelectableValueViewModel and preselects
+ * the entry equal to the stored string. A stored string that is not among the allowed strings is
+ * kept as an extra entry flagged IsUnlisted and preselected, so it is never hidden. Every entry is
+ * subscribed to for changes. Selecting an item deselects the others and
  * makes it SelectedValue, which updates the display, clears a pending delete and advances to the
  * next editor. Commit writes the selected string back.
  */
@@ -16,10 +18,14 @@
 
 namespace Galsanex.ViewModel.TraitDataValues.Editors
 {
-    public class SelectableValueViewModel(string value) : DorneBex.Mvvm.ViewModel.ViewModelBase
+    public class SelectableValueViewModel(string value, bool isUnlisted = false) : DorneBex.Mvvm.ViewModel.ViewModelBase
     {
         private bool _isSelected;
         public string Value { get; } = value;
+
+        // True when this entry only exists because the stored string is not one of the trait's
+        // allowed values.
+        public bool IsUnlisted { get; } = isUnlisted;
 
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
     }
@@ -38,23 +44,45 @@
                 values = ["n/a"];
             }
 
+            var storedValue = stringTraitData.Value;
             SelectableValueViewModel? selectedValue = null;
-            // ToList runs the lambda once, so the preselection and handlers are set up during
-            // construction. If the stored string appears twice, both items are marked selected and
-            // the later one becomes the selection.
-            Values = values.Select(s =>
+            var items = new List<SelectableValueViewModel>();
+
+            // Duplicate strings in the meta data are collapsed, so at most one item can match the
+            // stored string and be preselected.
+            foreach (var s in values.Distinct(StringComparer.Ordinal))
             {
                 var vm = new SelectableValueViewModel(s);
-                if (stringTraitData.Value == s)
+                if (storedValue == s)
                 {
                     vm.IsSelected = true;
-                    DisplayValue = s;
                     selectedValue = vm;
                 }
+                items.Add(vm);
+            }
+
+            // A stored string that is no longer allowed is kept as an extra, flagged entry so it
+            // stays visible and can be kept rather than silently disappearing from the editor.
+            if (selectedValue == null && !string.IsNullOrEmpty(storedValue))
+            {
+                Logger.LogWarning($"{TraitName} has stored value '{storedValue}' which is not one of its pick list values.");
+                selectedValue = new SelectableValueViewModel(storedValue, isUnlisted: true) { IsSelected = true };
+                items.Add(selectedValue);
+            }
+
+            if (selectedValue != null)
+            {
+                DisplayValue = selectedValue.Value;
+            }
+
+            // Handlers are attached only after the preselection, so setting it does not re-enter
+            // OnChildPropertyChanged during construction.
+            foreach (var vm in items)
+            {
                 vm.PropertyChanged += OnChildPropertyChanged;
+            }
 
-                return vm;
-            }).ToList();
+            Values = items;
 
             // Because the matched item is already selected, this assignment also fires GoNext when
             // a stored value exists.
@@ -65,6 +93,12 @@
 
         public override bool HasValue => SelectedValue is not null;
 
+        // True while the current selection is a stored string that the trait no longer allows.
+        public bool IsUnlistedValueSelected => SelectedValue?.IsUnlisted == true;
+
+        // True when the list carries an entry for a stored string outside the allowed values.
+        public bool HasUnlistedValue => Values.Any(v => v.IsUnlisted);
+
         public SelectableValueViewModel? SelectedValue
         {
             get => _selectedValue;
@@ -74,6 +108,7 @@
                 {
                     DisplayValue = value?.Value;
                     OnPropertyChanged(nameof(HasValue));
+                    OnPropertyChanged(nameof(IsUnlistedValueSelected));
 
                     // Choosing a value undoes a pending delete of this trait.
                     if (value is not null && MarkedForDelete)
@@ -125,7 +160,8 @@
         {
             if (SelectedValue == null) return false;
 
-            // A selection that is not one of the listed items is not committed.
+            // A selection that is not one of the items is not committed. The flagged unlisted entry
+            // is one of the items, so keeping it writes the stored string back unchanged.
             if (Values.Contains(SelectedValue))
             {
                 TraitData!.Value = SelectedValue?.Value;
